The batch write of table_extension rows builds its insert from a column list that is quoted inconsistently. Nineteen names are in backticks, but ext8, ext9, ext18 and ext19 are in single quotes, which is how SQL writes a string, so the insert only works where the database forgives it. Column names, numbered placeholders and row values are also three separate hand-kept lists, and a slip between them would put data in the wrong column. Every column should be named the same way and stay tied to its own value. Stored values, column order and the delete-then-insert behaviour must stay as they are.

The batch path produces two statements per entity, a delete by id and an insert of 23 columns, and both go through GetUpdateSQL. That method takes a template, builds an array of all 23 property values, doubles the quotes in the strings and hands everything to string.Format. The templates are the constants DELETESQL and INSERINTOSQL.

The first thing wrong is in the INSERINTOSQL text itself. The column list reads `ext7` in backticks, then 'ext8','ext9' in single quotes, then `ext10` in backticks again, and it ends with 'ext18','ext19' in single quotes. In SQL a single-quoted word is a string value, not a name. Some engines accept a string where a column name is expected, as a leniency, and SQLite is one of them. A stricter engine would reject the insert.

I have to check which engine sits behind this class. The delete uses [id] and the insert uses `id`, and both go out in the same batch, so it is probably one that accepts several quoting styles. That would explain how the four odd names survive. It is still a poor thing to lean on, because on an engine that refuses the insert, the delete in front of it may already have run, and the old row would be gone without a replacement.

The second thing is the cause of the first. The insert is described three times: the names in the constant, the placeholders {0} to {22} beside them, and the values array in GetUpdateSQL. Nothing ties the three together except comments that say the order must match. If someone swaps two entries in the array, the code still compiles, string.Format still succeeds, and the values land in the wrong columns without any error. With twenty columns called ext0 to ext19, nobody would spot that by reading the data.

The smallest repair would be to swap eight single quotes for backticks in the constant. That cures the quoting but leaves the arrangement that let it happen, and the next column change would again have to be made in three places. I prefer to state each column once, as a name together with the way to read its value, and derive the rest from that.

So I put an ordered array, BATCHCOLUMNS, next to the constants. Each entry is a small private BatchColumn that holds the name and a delegate that reads the property from a table_extension. COLUMNNAMES is joined from the names with one quoting rule, and GetInsertSQL walks the same array for the values. Name and value then sit in the same entry, so reordering entries moves both and cannot misplace data. INSERINTOSQL shrinks to a template with two slots, one for the names and one for the values.

I considered reading the properties by reflection, which would need no list at all. I decide against it because the order of reflected members is not guaranteed, and a property added to the model for another reason would quietly join the insert. A Dictionary from name to delegate is shorter to write, but it does not promise to enumerate in insertion order either. An explicit array is dull and predictable, and the compiler checks every property name in it.

For quoting I keep backticks rather than move to the brackets of the delete. Nineteen of the 23 names already go out in backticks, so any database that accepts the insert today accepts that form. The only difference in the text sent is the quoting of four names. I leave [id] in the delete alone for the same reason.

The delete is also odd in how it is filled. It goes through the same method, so all 23 values are collected and escaped for a statement that uses only {0}, and its comment has to explain that the other 22 arguments are ignored. Once the insert has its own method, the delete can format the id alone. Both then need the same treatment of a single value, so that part becomes ToLiteral, which returns the value with its surrounding quotes. DELETESQL drops its own quotes around {0} to match.

ToLiteral has to reproduce the current value rules exactly. Strings have each single quote doubled. Anything else is left to string.Format, so a number or a date is still turned into text with the current culture, as now. A null still becomes '' and not NULL. Someone could argue that NULL is the better value, but rows already stored through this path hold empty strings and readers may count on them, so that is a separate decision. Braces inside a value are harmless before and after, because values are only ever arguments to string.Format and never part of a template.

Take an entity with id a1, tableName orders, tableValue it's, ext8 set to x and every other ext property null. Today the delete is delete from table_extension where [id]='a1'; and the insert lists `ext7`,'ext8','ext9',`ext10` among its names, with values that begin 'a1','orders','it''s','','' and carry 'x' in the twelfth position. With the new code the delete is the same text, character for character. The insert has the same values in the same order, including 'x' in twelfth place, and its names read `ext7`,`ext8`,`ext9`,`ext10`.

Now suppose someone moves ext8 to the end of the list. Today, moving it only in the values array shifts every value from ext9 on by one place, so ext9's value is written to ext8 and x ends up in ext19. In the new code the entry moves as a whole, and x is still written to ext8, only later in the statement.

One detail of C# matters here: static field initialisers run in the order they appear in the class. COLUMNNAMES reads BATCHCOLUMNS, so it must be declared after it, otherwise the join would meet a null array when the type is first used. I say so in its comment, because the order looks arbitrary to anyone tidying up. Joining the names once is enough, since they never depend on the row. I also convert to arrays before string.Join, so the code does not need the overload that takes a sequence.

The private method GetUpdateSQL goes away, and since it is private no other class can be calling it. The batch loop keeps its order, delete first and then insert, one statement per line. A test should pin the generated text for one entity with a distinct value in each property: 23 names, all in backticks, in the order id, tableName, tableValue, ext0 to ext19, with each value at the position of its name. A second case should cover a quote in a string and a null property, to hold the '' result. Running the batch against the real database twice with the same id should leave a single row with the later values, and that is worth confirming too.

@@ -1,9 +1,9 @@
 /*
  * Stores table_extension rows, each made of an id, a table name, a value and twenty extra columns,
  * ext0 to ext19. Single-row add, update and delete, and the predicate reads, go through the
- * generic ADO repository base. The batch method instead fills two SQL templates per entity through
- * GetUpdateSQL: a delete by id, then an insert of all 23 columns. It sends the whole text in one
- * ExecuteNonQuery call.
+ * generic ADO repository base. The batch method instead writes two SQL statements per entity: a
+ * delete by id, then an insert of all 23 columns, whose names and values both come from
+ * BATCHCOLUMNS. It sends the whole text in one ExecuteNonQuery call.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +18,41 @@
     public class TableExtensionAdoRespository : AdoRepository<table_extension>, ITableExtensionDao
     {
          /// <summary>
-         /// Uses only placeholder {0}. string.Format ignores the other 22 arguments that
-         /// GetUpdateSQL passes.
+         /// Placeholder {0} takes the id as ToLiteral writes it, quotes included.
          /// </summary>
-         private const string DELETESQL = "delete from table_extension where [id]='{0}';";
+         private const string DELETESQL = "delete from table_extension where [id]={0};";
         /// <summary>
-        /// Placeholders {0} to {22} follow the order of the values array in GetUpdateSQL, and every
-        /// value is written inside single quotes.
+        /// Placeholder {0} takes COLUMNNAMES and {1} takes the values of one row, in the same order.
         /// </summary>
-        private const string INSERINTOSQL = "INSERT INTO table_extension(`id`,`tableName`,`tableValue`,`ext0`,`ext1`,`ext2`,`ext3`,`ext4`,`ext5`,`ext6`,`ext7`,'ext8','ext9',`ext10`,`ext11`,`ext12`,`ext13`,`ext14`,`ext15`,`ext16`,`ext17`,'ext18','ext19') VALUES ('{0}','{1}','{2}','{3}','{4}','{5}','{6}','{7}','{8}','{9}','{10}','{11}','{12}','{13}','{14}','{15}','{16}','{17}','{18}','{19}','{20}','{21}','{22}');";
+        private const string INSERINTOSQL = "INSERT INTO table_extension({0}) VALUES ({1});";
+
+        /// <summary>
+        /// Every column that the batch insert writes, each name paired with the property it stores.
+        /// This is the only place that lists them.
+        /// </summary>
+        private static readonly BatchColumn[] BATCHCOLUMNS = new BatchColumn[]
+        {
+            new BatchColumn("id", row => row.id),
+            new BatchColumn("tableName", row => row.tableName),
+            new BatchColumn("tableValue", row => row.tableValue),
+            new BatchColumn("ext0", row => row.ext0), new BatchColumn("ext1", row => row.ext1),
+            new BatchColumn("ext2", row => row.ext2), new BatchColumn("ext3", row => row.ext3),
+            new BatchColumn("ext4", row => row.ext4), new BatchColumn("ext5", row => row.ext5),
+            new BatchColumn("ext6", row => row.ext6), new BatchColumn("ext7", row => row.ext7),
+            new BatchColumn("ext8", row => row.ext8), new BatchColumn("ext9", row => row.ext9),
+            new BatchColumn("ext10", row => row.ext10), new BatchColumn("ext11", row => row.ext11),
+            new BatchColumn("ext12", row => row.ext12), new BatchColumn("ext13", row => row.ext13),
+            new BatchColumn("ext14", row => row.ext14), new BatchColumn("ext15", row => row.ext15),
+            new BatchColumn("ext16", row => row.ext16), new BatchColumn("ext17", row => row.ext17),
+            new BatchColumn("ext18", row => row.ext18), new BatchColumn("ext19", row => row.ext19)
+        };
+
+        /// <summary>
+        /// The quoted column names, joined once. Static fields are initialised in textual order, so
+        /// this must stay below BATCHCOLUMNS.
+        /// </summary>
+        private static readonly string COLUMNNAMES =
+            string.Join(",", BATCHCOLUMNS.Select(column => "`" + column.Name + "`").ToArray());
 
         #region ITableExtensionDao 成员
 
@@ -106,38 +132,51 @@
             {
                 // Each entity's old row is deleted before its new row is inserted. An existing id
                 // is therefore replaced, and a new id is simply added.
-                builder.AppendLine(GetUpdateSQL(DELETESQL, entity));
-                builder.AppendLine(GetUpdateSQL(INSERINTOSQL, entity));
+                builder.AppendLine(string.Format(DELETESQL, ToLiteral(entity.id)));
+                builder.AppendLine(GetInsertSQL(entity));
             }
 
             // All statements, one per line, go to the database in a single call.
             ExecuteNonQuery(builder.ToString());
         }
 
-        private string GetUpdateSQL(string sql, table_extension extension)
+        private static string GetInsertSQL(table_extension extension)
         {
-            // Array order must match the template placeholders: index 0 is id, 1 is tableName, 2
-            // is tableValue, and ext0 to ext19 fill indexes 3 to 22.
-            object[] values = new object[] { extension.id, extension.tableName, extension.tableValue, extension.ext0, extension.ext1,
-              extension.ext2, extension.ext3, extension.ext4, extension.ext5, extension.ext6, extension.ext7, extension.ext8,
-              extension.ext9, extension.ext10, extension.ext11, extension.ext12, extension.ext13, extension.ext14, extension.ext15,
-              extension.ext16, extension.ext17, extension.ext18, extension.ext19 };
+            // Walks the same array as COLUMNNAMES, so each value lines up with its own column.
+            string[] literals = BATCHCOLUMNS.Select(column => ToLiteral(column.Read(extension))).ToArray();
 
-            for (int i = 0; i < values.Length; i++)
+            return string.Format(INSERINTOSQL, COLUMNNAMES, string.Join(",", literals));
+        }
+
+        private static string ToLiteral(object value)
+        {
+            // Only string values have their quotes doubled. Other types are left for
+            // string.Format to turn into text, and a null value formats as an empty string,
+            // giving ''.
+            string text = value as string;
+            if (text != null)
             {
-                // Only string values have their quotes doubled. Other types are left for
-                // string.Format to turn into text, and a null value formats as an empty string,
-                // giving ''.
-                string text = values[i] as string;
-                if (text != null)
-                {
-                    values[i] = text.Replace("'", "''");
-                }
+                value = text.Replace("'", "''");
             }
 
-            return string.Format(sql, values);
+            return string.Format("'{0}'", value);
         }
 
         #endregion
+
+        /// <summary>
+        /// One column of the batch insert: its name and how to read its value from a row.
+        /// </summary>
+        private sealed class BatchColumn
+        {
+            public readonly string Name;
+            public readonly Func<table_extension, object> Read;
+
+            public BatchColumn(string name, Func<table_extension, object> read)
+            {
+                Name = name;
+                Read = read;
+            }
+        }
     }
 }
